Database client sessions give no sign of what they do. When a connection misbehaves, nothing shows which user, mode, host, port and service a session was opened with, which version text the server sent, or whether type handlers are found, reused or missing.

Let sessions report opening, closing, type handler creation and server version lookups through standard .NET tracing, under the source name JallaRel.Oracle.ClientSession. Entries must tell sessions apart, and closing should summarise type handler cache use. A missing handler or an empty version should stand out as a warning. Output stays off by default, passwords never appear, and results stay the same.

The session base class sits where the useful facts about a connection pass through, yet it records none of them. Open receives user, host, service name, port and mode, and keeps only the mode and the user. Close sets the cached version to an empty string and does nothing else. Anyone looking into a bad login or a strange version has to attach a debugger to learn things this class already holds.

Two spots are worse than merely quiet. In GetTypeHandler, whatever CreateTypeHandler returns goes into the table, including null. The lookup only accepts a non-null entry, so a pair of data type and charset form without a handler goes back to CreateTypeHandler on every call. The caller gets null, and the failure probably surfaces later, somewhere that no longer knows which pair was asked for.

The other spot is GetServerVersion, which nests GetServerVersionString inside OracleUtils.FormatVersion and stores only the formatted result. The text the server sent is gone at once. If formatting throws or yields nothing, there is no way to see what it was given. An empty result is also what Close stores to force a fresh lookup, so an empty formatted version means the subclass is probably asked again on each call.

I want a mechanism that needs no new dependency and that an application can direct where it likes, so I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach every listener of the host application with no level of its own to control it. A TraceSource created with just a name has its switch off, so existing users see nothing until they set a level. The name is what they configure, so it belongs in the header comment. As with all of System.Diagnostics tracing, the TRACE symbol has to be defined in the build; it normally is, but the project settings are worth a check.

Several sessions can be alive in one process, and entries without an owner would be useless then. Each session therefore takes a number from a static counter when it is constructed, and every message starts with it. I use Interlocked.Increment because sessions may well be constructed on different threads. The user name would not do as an identifier, since many sessions can share one login.

In Open I write the entry after the mode and the user are stored, with user, mode, host, port and service name. The password parameter stays out of the message, and the header comment states that as a rule for later additions. The wording is a neutral "open as user", because a subclass may call the base before or after its transport connects, and the entry should not claim success. DirectSession does call this base method. The abstract overload taking connectAs has no body to trace from; it probably ends up in the other overload, but that is still to be checked.

For type handlers I treat hits and misses differently. A hit may happen for every column or parameter, so writing an entry each time would bury everything else; it only increments a counter. A miss increments its own counter before CreateTypeHandler runs, so a lookup that throws is still counted. After a miss, a verbose entry names the handler class, or a warning names the pair that has no handler. I keep storing the null as today, because refusing or remembering it would alter behaviour when only visibility is wanted.

Take GetTypeHandler(1, 2) called twice on a new session with a working handler. Today both calls return the same object and nothing is recorded. With the new lines they still return the same object; the first writes a verbose entry for data type 1, charset form 2, the second only raises the hit counter, and Close reports 1 cached, 1 not cached and 1 entries kept. If CreateTypeHandler returns null for that pair, both calls still return null, but two warnings appear and Close reports 0 cached, 2 not cached and 1 entries kept. That contrast is precisely what is missing now.

Close copies the two counters, resets them and only then writes the summary, so a session that is reopened starts counting afresh and a second Close reports zero lookups. The handler table is not cleared by Close today and I leave it so, which is why its size is reported separately from the counters. The table can also be null if no handler was ever requested, and the summary reports 0 then. Clearing the version stays the first step, so a misbehaving listener cannot prevent it.

In GetServerVersion I split the nested call so that the raw text is written before formatting begins. Suppose the server text is "abc" and FormatVersion turns it into an empty string: today the caller receives an empty string without explanation. Now the caller receives the same empty string, while the trace holds 'abc' at verbose level and a warning that the version will be fetched again. If FormatVersion throws instead, the exception still reaches the caller and the stored version is untouched, but the raw text is already written.

All messages go through one private helper that checks the switch before formatting, using the invariant culture. With tracing off, the cost is an argument array on the rarer paths and an integer increment on a cache hit. The counters are plain integers, because the Hashtable beside them is written without a lock too. Some code calls CreateTypeHandler directly, and those calls bypass the cache, so they stay out of the counts; the summary speaks of lookups for that reason.

A test should use a small subclass with canned answers and a listener that collects entries. It should pin down that nothing is written by default, that the password never occurs in the Open entry, and that two sessions carry different numbers. It should also check the counts from both handler scenarios, a second Close reporting zero lookups, and the raw version being present when formatting fails. Return values should be compared with tracing on and off, since they must not differ.

@@ -4,15 +4,38 @@
  * the transport work (open, commit, rollback, break, timeout, charset) and CreateTypeHandler,
  * which GetTypeHandler calls only when its cache has no entry. Overriders of Open should call the
  * base so GetUserName has the user and mode. Close empties the cached version so the next
- * GetServerVersion asks the subclass again.
+ * GetServerVersion asks the subclass again. Opening, closing, type handler creation and version
+ * lookups are written to the "JallaRel.Oracle.ClientSession" trace source, which is silent until
+ * its switch is given a level. Passwords are never written.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace JallaRel.Oracle
 {
 	internal abstract partial class ClientSession
 	{
 		private const int CacheLimit = 150;
+		
+		// Event ids of the trace source, so a listener can filter on one kind of entry.
+		private const int OpenEventId = 1;
+		private const int CloseEventId = 2;
+		private const int TypeHandlerEventId = 3;
+		private const int ServerVersionEventId = 4;
+		
+		private static readonly TraceSource traceSource = new TraceSource("JallaRel.Oracle.ClientSession");
+		
+		private static int lastSessionId;
+		
+		// Tells the sessions of one process apart in the trace.
+		private readonly int sessionId = Interlocked.Increment(ref lastSessionId);
+		
+		// GetTypeHandler lookups since the last Close, answered from the cache or not.
+		private int typeHandlerHits;
+		
+		private int typeHandlerMisses;
 		
 		private readonly ClientProvider provider;
 		
@@ -36,6 +59,9 @@
 		{
 			connectMode = mode;
 			userName = user;
+			TraceSession(TraceEventType.Information, OpenEventId,
+				"open as user '{0}', mode {1}, host '{2}', port {3}, service '{4}'",
+				user, mode, host, port, serviceName);
 		}
 		
 		public abstract void Open(string user, string password, string host, string serviceName, int port, string connectAs);
@@ -43,6 +69,14 @@
 		public virtual void Close()
 		{
 			serverVersion = "";
+			int hits = typeHandlerHits;
+			int misses = typeHandlerMisses;
+			typeHandlerHits = 0;
+			typeHandlerMisses = 0;
+			// The handler table outlives Close, so its size is reported next to the counts.
+			TraceSession(TraceEventType.Information, CloseEventId,
+				"close, type handler lookups: {0} cached, {1} not cached, {2} entries kept",
+				hits, misses, typeHandlers == null ? 0 : typeHandlers.Count);
 		}
 		
 		public TypeHandler GetTypeHandler(int dataType, int charsetForm)
@@ -63,11 +97,26 @@
 				handler = (TypeHandler)(typeHandlers[key]);
 				if (handler != null)
 				{
+					typeHandlerHits++;
 					return handler;
 				}
 			}
+			typeHandlerMisses++;
 			handler = CreateTypeHandler(dataType, charsetForm);
 			typeHandlers[key] = handler;
+			if (handler == null)
+			{
+				// A null entry never counts as cached, so every later lookup of this pair comes
+				// back here.
+				TraceSession(TraceEventType.Warning, TypeHandlerEventId,
+					"no type handler for data type {0}, charset form {1}", dataType, charsetForm);
+			}
+			else
+			{
+				TraceSession(TraceEventType.Verbose, TypeHandlerEventId,
+					"data type {0}, charset form {1} handled by {2}",
+					dataType, charsetForm, handler.GetType().Name);
+			}
 			return handler;
 		}
 		
@@ -88,7 +137,18 @@
 			{
 				return serverVersion;
 			}
-			return serverVersion = OracleUtils.FormatVersion(GetServerVersionString());
+			string reportedVersion = GetServerVersionString();
+			// Written before formatting, so the server's own text is in the trace even if
+			// FormatVersion cannot deal with it.
+			TraceSession(TraceEventType.Verbose, ServerVersionEventId,
+				"server reported version '{0}'", reportedVersion);
+			serverVersion = OracleUtils.FormatVersion(reportedVersion);
+			if (serverVersion == null || serverVersion == "")
+			{
+				TraceSession(TraceEventType.Warning, ServerVersionEventId,
+					"server version is empty after formatting and will be fetched again");
+			}
+			return serverVersion;
 		}
 		
 		public string GetUserName()
@@ -112,5 +172,15 @@
 		public abstract void SetCharsetId(int value);
 		
 		public abstract string GetServerVersionString();
+		
+		// Formatting is skipped while the switch is off, which is the default.
+		private void TraceSession(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, format, args);
+				traceSource.TraceEvent(eventType, eventId, "session " + sessionId + ": " + message);
+			}
+		}
 	}
 }
